Indexed images with more than 256 palette entries, or with pixels wider than 8 bits, cannot be turned into a bitmap: they end in a RuntimeException. They should convert like other images, keeping their colours and any alpha. Smaller indexed images should behave as today.

The indexed branch only accepts a model whose pixel size is at most 8 and whose map size is at most 256. Anything else drops past that block to a RuntimeException saying there is no builder. The image itself is perfectly readable, since every index still resolves to a colour through its palette. What is missing is a way to carry it once an indexed bitmap no longer fits. The program installs this factory as the builder factory for Bitmap, so callers there meet the exception directly.

Raising bitCount past 8 isn't a way out, because bitmap palettes stop at 8 bits per pixel. Cutting the palette down to 256 colours would lose colours silently. Handing the indexed image straight to a 24-bit or 32-bit builder depends on how those builders read pixels, which I would have to check. IndexColorModel already offers convertToIntDiscrete, which looks up each index and returns an RGB or ARGB image with a direct colour model. That result can go through createBuilderByDirectModel, which picks the depth from the pixel size, so no new builder is needed.

I pass hasAlpha() as the flag that forces ARGB. This matters for a palette with just one transparent entry: it then yields an ordinary 32-bit ARGB image instead of a less common layout with a single alpha bit. Take an opaque 16-bit image with 1000 entries: today 16 fails the pixel size test and the exception follows; afterwards it expands to 24-bit RGB and gets a 24-bit builder. The same image with alpha in its palette expands to 32-bit ARGB and gets a 32-bit builder. An 8-bit image with 200 entries passes the unchanged condition and still gets its indexed builder.

A 16-bit image with only 10 entries also fails the condition today, on pixel size alone, and it will be expanded too. The cost is a temporary copy at four bytes per pixel, paid only by images that are rejected now. The comments that promise an exception for wide palettes have to change as well. Tests should pin the builder type for a wide opaque palette, a wide palette with alpha and a short palette with 16-bit pixels, plus 256 entries at 8 bits staying indexed.

@@ -1,8 +1,9 @@
 /*
  * Picks a bitmap builder by the image's colour model, which must be indexed, direct or component;
  * any other model throws RuntimeException. Indexed models get 1, 4 or 8 bits per pixel from their
- * palette size. Direct models get 16, 24 or 32 bits from their pixel size. Component models get 32
- * bits when they carry alpha and 24 otherwise.
+ * palette size, or are expanded to direct colour when they are too wide for that. Direct models get
+ * 16, 24 or 32 bits from their pixel size. Component models get 32 bits when they carry alpha and
+ * 24 otherwise.
  */
 using java.awt.image;
 
@@ -20,7 +21,7 @@
       }
       IndexColorModel indexColorModel = (IndexColorModel)bufferedImage.getColorModel();
       // A palette larger than 256 entries, or pixels wider than 8 bits, has no indexed builder and
-      // falls through to the exception.
+      // is expanded to direct colour instead.
       if ((indexColorModel.getPixelSize() <= 8) && (indexColorModel.getMapSize() <= 256))
       {
         int bitCount;
@@ -35,7 +36,16 @@
         }
         return new BitmapBuilderIndexColorModel(bitCount, bufferedImage);
       }
-      throw new java.lang.RuntimeException("There isn't builder for specified color model. Color model = ");
+      return createBuilderByWideIndexModel(bufferedImage);
+    }
+
+    // Looks every index up in the palette, giving 32-bit ARGB when the palette carries alpha and
+    // 24-bit RGB otherwise, and treats the result as any other direct model.
+    private BitmapBuilder createBuilderByWideIndexModel(BufferedImage bufferedImage)
+    {
+      IndexColorModel indexColorModel = (IndexColorModel)bufferedImage.getColorModel();
+      BufferedImage expandedImage = indexColorModel.convertToIntDiscrete(bufferedImage.getRaster(), indexColorModel.hasAlpha());
+      return createBuilderByDirectModel(expandedImage);
     }
 
     private BitmapBuilder createBuilderByDirectModel(BufferedImage bufferedImage)
